The blink only looks straight ahead for a landing spot. An owner facing a thick wall therefore moves a fraction of the configured distance, or not at all, even with open ground just beside the wall. When straight ahead gives less than half the configured distance, the blink should go to the farthest open spot up to 60 degrees to either side, if that is farther. Without a target, the owner should end up facing the way it travelled. The blink can also land slightly beyond the configured distance, which should become a hard limit.

GetBackData walks along m_root.forward in steps of 0.2, asks the map whether each sample is blocked, and remembers the last one that is not. That is the whole search. If the only open samples ahead are close to the owner, the blink ends close to the owner, and if none is open, pos stays at the starting position. OnEffect then plays its effect and sound and places the owner wherever it was told, so the player sees a blink that goes almost nowhere.

Take a configured distance of 500, which is 5 units, and a wall that blocks every sample from 0.4 outward. The present loop accepts the sample at 0.2, rejects the rest and returns a point 0.2 ahead. If the direction 30 degrees to the right is open all the way, that does not matter today, because nothing ever looks there.

The same loop has a smaller fault that I want to settle while the search is being reshaped. It tests tempCount < distance before adding the step, so the last sample can lie past the limit. With a value of 310, or 3.1 units, the sample near 3.0 still passes the test and the next one sits near 3.2. On open ground the owner lands there, about 0.1 too far. Side directions would inherit that overshoot, and comparing reaches against a limit is cleaner when no reach can exceed it.

So I separate the scan from the choice. FindReach takes a direction and a distance and returns how far the last unblocked sample is, or 0 when all are blocked. Each step is capped with Mathf.Min, so the final sample falls exactly on the configured distance: for 3.1 the samples run to about 3.0 and then 3.1. For the wall example the straight reach is 0.2 and the reach at 30 degrees is 5. With forward along z, the landing point is about 2.5 to the right and 4.33 ahead.

Straight ahead has to remain the normal answer, because a player aims the blink by facing. That is why the side directions are tried only when the straight reach is below half the distance, and why a side direction replaces the current best only when its reach is strictly greater. A straight reach of exactly half keeps its line. The angles are ordered 30, -30, 60, -60, so equal reaches resolve to the smaller turn, and to the right before the left. The result is deterministic for a given position, facing and map.

I considered veering only when straight ahead has no open sample at all. That touches fewer casts, but it leaves the 0.2 case above as it is, and that case is just as wasted from the player's point of view. I also considered always taking the farthest of all five directions. That would pull the owner off its aim whenever a side happened to be a step longer, which is worse than the problem. Half the distance is a judgement, and it sits in a named constant so it can be tuned.

Another option is to end the scan at the first blocked sample, so that the blink never crosses a wall. I leave that alone. The present loop carries on past blocked samples and accepts open ground behind them, and the comment above it says so deliberately. A thin wall can therefore still be jumped straight through, and the side directions follow the same rule so that there is only one idea of what a blink may cross.

A veered blink raises the question of facing. With a target, OnEffect already calls LookAt, and that stays. Without one, the owner would land to the side still facing along the wall's direction, and the next blink would start from the same poor aim. I record the position before the move and, when there is no target, turn the owner along its horizontal travel. For a straight blink by an upright owner that is the direction it already faces.

That turn needs a lower limit. LookRotation has no meaningful answer for a zero vector, and when the blink stays put, a slight drift between choosing the spot and applying the effect could otherwise spin the owner round. Travel of one sample step or less therefore leaves the facing untouched. OnEffect works out the direction from backData.pos rather than from anything remembered in GetBackData, because the two probably do not always run on the same client, and the position is the value that is handed over.

The edge cases at the low end stay simple. With a distance of 0 the scan takes no samples, the reach is 0, and 0 is not less than half of 0, so no side is tried and the owner's position is returned as before. When every direction is blocked, the reach stays 0 and the owner also stays where it is. The worst case costs five scans instead of one, about 125 map checks for 5 units. That is acceptable for a lookup made per cast, though whether anything calls it every frame still has to be checked.

Tests should pin down open ground at 3.1 landing at 3.1, the wall example choosing the right-hand 30 degree line, a straight reach of exactly half staying straight, and equal sides resolving to the right. They should also cover full enclosure returning the starting position, a thin wall still being crossed, and the final facing with a target, without one, and after a blink that does not move.

@@ -1,8 +1,9 @@
 /*
  * Moves the owner instantly. GetBackData finds the farthest unblocked forward sample within the
- * configured distance. OnEffect stops movement and rotation, plays an effect and a sound at the
- * departure spot, places the owner at backData.pos, and turns it toward the target if there is
- * one. UseSkill only logs before calling base.
+ * configured distance, and tries directions to the sides when forward gives less than half of it.
+ * OnEffect stops movement and rotation, plays an effect and a sound at the departure spot, places
+ * the owner at backData.pos, and turns it toward the target, or along the way it went if there is
+ * no target. UseSkill only logs before calling base.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     protected Entity m_entity;//当前拥有者实例
     protected Transform m_root;//技能拥有者的方向位置
+
+    protected const float SAMPLE_STEP = 0.2f;//distance between two landing samples
+    protected const float MIN_AHEAD_RATIO = 0.5f;//below this share of the distance the sides are tried
+    protected static readonly float[] m_sideAngles = { 30f, -30f, 60f, -60f };//smaller turns first
 
     public Skill1004()
     {
@@ -48,6 +53,7 @@
 
         m_entity.MoveStop();
         m_entity.m_action.StopRotate();
+        Vector3 startPos = m_root.position;
 
         // Played before the position change, so the effect and the sound happen where the owner
         // starts.
@@ -60,6 +66,16 @@
         if(target)
         {
             m_root.LookAt(target.m_root);
+        }
+        else
+        {
+            // The blink may have veered to a side. A move of one step or less keeps the facing.
+            Vector3 travel = backData.pos - startPos;
+            travel.y = 0f;
+            if(travel.magnitude > SAMPLE_STEP)
+            {
+                m_root.rotation = Quaternion.LookRotation(travel);
+            }
         }
     }
 
@@ -75,28 +91,51 @@
     }
 
     /// <summary>
-    /// Samples every 0.2 along forward up to distance/100 and keeps the last unblocked one. Blocked
-    /// samples are skipped rather than ending the scan. A zero distance returns the owner's
+    /// Lands on the last unblocked sample along forward, at most distance/100 away. If that is less
+    /// than half the distance, the side directions are tried too and the farthest reach wins, with
+    /// forward and then the smaller turn preferred on a tie. A zero distance returns the owner's
     /// position.
     /// </summary>
     public override RangeBackData GetBackData(RangeBackData backDataInput)
     {
         RangeBackData rangeBackData = new RangeBackData();
         rangeBackData.pos = m_root.position;
-        Vector3 prepos = m_root.position;
         float distance = m_skillData.GetInt("distance")/100f;
-        Vector3 pos = prepos;
+        Vector3 bestDir = m_root.forward;
+        float bestReach = FindReach(bestDir, distance);
+        if(bestReach < distance*MIN_AHEAD_RATIO)
+        {
+            for(int i = 0; i < m_sideAngles.Length; i++)
+            {
+                Vector3 sideDir = Quaternion.AngleAxis(m_sideAngles[i], Vector3.up)*m_root.forward;
+                float sideReach = FindReach(sideDir, distance);
+                if(sideReach > bestReach)
+                {
+                    bestDir = sideDir;
+                    bestReach = sideReach;
+                }
+            }
+        }
+        rangeBackData.pos += bestDir*bestReach;
+        return rangeBackData;
+    }
+
+    /// <summary>
+    /// How far the last unblocked sample along dir is from the owner, 0 if all are blocked. Blocked
+    /// samples are skipped rather than ending the scan. The last sample is exactly at distance.
+    /// </summary>
+    protected float FindReach(Vector3 dir, float distance)
+    {
+        float reach = 0f;
         float tempCount = 0f;
         while(tempCount < distance)
         {
-            tempCount += 0.2f;
-            prepos += m_root.forward*0.2f;
-            if(!MonoSingleton<MapManager>.instance.IsBlock(prepos))
+            tempCount = Mathf.Min(tempCount + SAMPLE_STEP, distance);
+            if(!MonoSingleton<MapManager>.instance.IsBlock(m_root.position + dir*tempCount))
             {
-                pos = prepos;
+                reach = tempCount;
             }
         }
-        rangeBackData.pos = pos;
-        return rangeBackData;
+        return reach;
     }
 }
